The home page favourites tests do not cover enough of what happens when the server's groups change. Nothing checks a reload in which a held group comes back renamed, reordered, emptied or gone, so stale names or favourite marks could survive unnoticed. The update checks skip the group's order number and, for a bond, its group, symbol and action. The failed reload check counts the groups but says nothing of their order or of favourite bonds. Please cover these cases and keep every existing check, so that a regression in the held list shows up here.

The sample reply in this class holds two groups: g1, named 信用 with no bonds, and g2, named 利率 with order number 2 and the bond 200001. It is the only populated reply here, so no test can replace one populated list with a different one. That transition is where a held list is most likely to go wrong, because old names, old membership and old positions all have to give way together. I want a second and a third populated reply that differ from the first in deliberate ways.

The regrouped reply changes everything a user can change about a group. g2 becomes 利率债 and loses its bond, g1 moves to order number 3 and gains 200002, and g3, named 存单, arrives with order number 1. I write the entries as g1, g2, g3 while their order numbers run 3, 2, 1, so a list that merely keeps the reply's own sequence cannot pass. The expected keys are g3, g2, g1. The other reply keeps g1 as it was and leaves g2 out altogether.

I keep renaming and dropping in separate tests. Code that merges incoming groups into the held ones by id would handle the regrouped reply correctly, since every old id is present there, and would fail only when an id disappears. With the shorter reply, such a merge would still give g1 and g2, whereas the test expects g1 alone, 利率 no longer existing, and "0" for 200001. One combined test would blur which of the two behaviours had broken. I expect the handler to replace its list on a good reload, but that is an inference and has to be confirmed by running the tests.

The checks on what is sent are thin too. The bond request is built with group g2, bond 200001, symbol 20国债01 and action "1", yet only the bond id is compared with what goes out. If the group id were lost on the way, the present check would still see 200001 and pass; with the group compared as well, a missing value no longer equals g2 and the test fails. The same goes for the group request, whose name and action are compared but whose order number is not. I read the sent bond once into a local and compare all four fields, in the way the sent group is already handled.

The failed reload case ends with a count of two and the name of g2. Two groups in the wrong order satisfy the count, and so does a pair whose bonds have been cleared. Comparing the keys with g1, g2 and asking whether 200001 is still a favourite closes both holes. I leave the count and the name check where they are, because they remain true and nothing is gained by dropping them.

I considered driving the changes through update calls, with a rename or removal request followed by a reload. That would need action values other than "1", and I have no firm ground here for what those are, so a test built on them would pin a guess. Changing the reply between two loads tests the held list directly and stands for a change made on another terminal. I also avoid asserting what a lookup by name returns for a group that no longer exists; asking whether the name exists gives the same assurance without fixing an unspecified return value.

Each new test fills the cache and loads the original groups first, in the same way as the failed reload test, so neither depends on what an earlier test left behind. The setup is three short lines, and I repeat it instead of hiding it in a helper, since the sequence of replies is the very thing a reader needs to follow. Only tests change, so the program itself behaves as before.

@@ -18,6 +18,16 @@
 			+ "\"g2\":{\"id\":\"g2\",\"groupname\":\"利率\",\"ordersn\":2,\"securityids\":[{\"id\":\"s1\",\"securityid\":\"200001\"}]},"
 			+ "\"g1\":{\"id\":\"g1\",\"groupname\":\"信用\",\"ordersn\":1,\"securityids\":[]}}}";
 
+		// Groups after a change made elsewhere: g2 renamed and emptied, g1 last with a bond, g3 new and first.
+		private const string Regrouped = "{\"Code\":\"0000\",\"Datas\":{"
+			+ "\"g1\":{\"id\":\"g1\",\"groupname\":\"信用\",\"ordersn\":3,\"securityids\":[{\"id\":\"s2\",\"securityid\":\"200002\"}]},"
+			+ "\"g2\":{\"id\":\"g2\",\"groupname\":\"利率债\",\"ordersn\":2,\"securityids\":[]},"
+			+ "\"g3\":{\"id\":\"g3\",\"groupname\":\"存单\",\"ordersn\":1,\"securityids\":[]}}}";
+
+		// Groups with g2 gone.
+		private const string WithoutG2 = "{\"Code\":\"0000\",\"Datas\":{"
+			+ "\"g1\":{\"id\":\"g1\",\"groupname\":\"信用\",\"ordersn\":1,\"securityids\":[]}}}";
+
 		[Fact]
 		public void AddingAGroupAndABondSendsTheUpdatesAndTheGroupListFollows()
 		{
@@ -33,10 +43,15 @@
 			JObject sentGroup = Sent("homeGroupUpdate");
 			Assert.Equal("利率", (string)sentGroup["groupname"]);
 			Assert.Equal("1", (string)sentGroup["action"]);
+			Assert.Equal("2", (string)sentGroup["ordersn"]);
 
 			var bond = new HomeGroupSecurityidsUpdateReq { groupid = "g2", securityid = "200001", symbol = "20国债01", action = "1" };
 			Assert.Equal("0000", HomePageDataHandler.AsyncUpdateSecurityids(bond).Result.Code);
-			Assert.Equal("200001", (string)Sent("homeSecurityidsUpdate")["securityid"]);
+			JObject sentBond = Sent("homeSecurityidsUpdate");
+			Assert.Equal("200001", (string)sentBond["securityid"]);
+			Assert.Equal("g2", (string)sentBond["groupid"]);
+			Assert.Equal("20国债01", (string)sentBond["symbol"]);
+			Assert.Equal("1", (string)sentBond["action"]);
 
 			Reply("homeGroupSecurityidsQuery", Groups);
 			var groups = HomePageDataHandler.RequestGroups(true);
@@ -46,6 +61,39 @@
 			Assert.True(HomePageDataHandler.IsGroupNameExist("信用"));
 			Assert.Equal("1", HomePageDataHandler.IsFavorite("200001"));
 			Assert.Equal("0", HomePageDataHandler.IsFavorite("200002"));
+		}
+
+		[Fact]
+		public void AReloadTakesTheNewNamesOrderAndBonds()
+		{
+			Reply("homeGroupSecurityidsQuery", Groups);
+			AdminHandler.Instance.homeGroupSecurityidsQuery();
+			HomePageDataHandler.RequestGroups(true);
+
+			Reply("homeGroupSecurityidsQuery", Regrouped);
+			var groups = HomePageDataHandler.RequestGroups(true);
+
+			Assert.Equal(new[] { "g3", "g2", "g1" }, groups.Select(g => g.Key));
+			Assert.Equal("利率债", HomePageDataHandler.GetGroupNameByGroupID("g2"));
+			Assert.False(HomePageDataHandler.IsGroupNameExist("利率"));
+			Assert.Equal("g3", HomePageDataHandler.GetGroupIdByGroupName("存单"));
+			Assert.Equal("0", HomePageDataHandler.IsFavorite("200001"));
+			Assert.Equal("1", HomePageDataHandler.IsFavorite("200002"));
+		}
+
+		[Fact]
+		public void AGroupMissingFromAReloadIsDroppedWithItsBonds()
+		{
+			Reply("homeGroupSecurityidsQuery", Groups);
+			AdminHandler.Instance.homeGroupSecurityidsQuery();
+			HomePageDataHandler.RequestGroups(true);
+
+			Reply("homeGroupSecurityidsQuery", WithoutG2);
+			var groups = HomePageDataHandler.RequestGroups(true);
+
+			Assert.Equal(new[] { "g1" }, groups.Select(g => g.Key));
+			Assert.False(HomePageDataHandler.IsGroupNameExist("利率"));
+			Assert.Equal("0", HomePageDataHandler.IsFavorite("200001"));
 		}
 
 		[Fact]
@@ -59,7 +107,9 @@
 			var groups = HomePageDataHandler.RequestGroups(true);
 
 			Assert.Equal(2, groups.Count());
+			Assert.Equal(new[] { "g1", "g2" }, groups.Select(g => g.Key));
 			Assert.Equal("利率", HomePageDataHandler.GetGroupNameByGroupID("g2"));
+			Assert.Equal("1", HomePageDataHandler.IsFavorite("200001"));
 		}
 	}
 }
